With the sniper equipped, a target that has been marked stays marked until the whole crosshair pool is reset. A zombie the player has already run past, or one that has been switched off, keeps its crosshair, stays on the Ignore Raycast layer and stays in tmpZombies. If that object is used again further ahead, it arrives already marked. Sniper targets should be let go one by one once they are gone, inactive or no longer ahead of the player, while those still ahead keep their markers. A target whose position is already level with or behind the player should not be marked.

The sniper branch marks a target by spawning a crosshair on it, moving it to layer 2 and adding it to tmpZombies. The layer change is deliberate: the next ray passes through the marked target and can find whatever stands behind it, so a line of zombies is marked one per frame. What is missing is the other half of that life cycle. Nothing in the branch takes a single target back out again.

The cause is in the miss case. It gives markers up only when tmpZombies is empty, yet each of the five name checks adds to tmpZombies in the same block that sets lastObject. Once anything is marked, a miss therefore does nothing until something outside the ray logic empties the list. The comment on the list says ResetLayers does that, so release is all or nothing.

The program does ask for a full reset from outside: the game manager calls LaserCastResetPool with a delay on the current weapon's component. That probably covers the moment after a shot. It does not help a player who runs past a marked zombie without firing, and that is ordinary play in a game where the ray always points ahead.

Take a player at z = 0 facing +z, with zombies at z = 20 and z = 30, both within range. Under the present lines the near one is marked first and the far one on the following frame. When the player reaches z = 25, the near zombie is five units behind, but it is still on layer 2, still in tmpZombies and still carrying its crosshair. Every later miss leaves all of that as it is.

With the new lines the same run marks the same two zombies. At z = 25 the projection of the near zombie's offset onto player.forward is -5, so it goes back to layer 0, leaves tmpZombies and returns its marker. The far zombie projects to 5 and is untouched. That difference is what I want: the release has to work per target, because dropping everything would make the far marker vanish and come back.

The simplest alternative is to call LaserCastResetPool whenever a target falls behind. I reject it because it clears every marker, including those on targets still ahead, and they would then be marked again one per frame. Resetting on every miss is worse. A miss is the normal state once all the targets in line are on the ignored layer, so the markers would flicker constantly.

To release one target I need to know which marker belongs to it. The middle slot holds a single reference, which is not enough when several sniper markers are out at once. I keep a private dictionary from target to crosshair, filled right after the spawn from currentMiddleCrossHair. A second list running parallel to tmpZombies would also do, but tmpZombies is public and other code may change it, which would put the two lists out of step without any sign. A lookup keyed by the target does not depend on positions.

The test for "ahead" is the sign of the dot product between the offset to the target and player.forward, the same axis the ray uses. I considered dropping targets beyond range as well and decided against it. The ray measures to a collider's surface while the test would measure to the pivot, so with a range of 40 a target hit at 39.8 could have its pivot at 40.3. It would be marked, then dropped and marked again on every following frame.

The same mismatch exists near the player. A target with a deep collider can be hit in front while its pivot is already behind. If only the release used the new test, such an object would be marked and released over and over. So marking uses the same test, and an object whose projection is zero or negative gets no marker. The price is that it also stays on its normal layer and blocks the ray until the player is clear of it. I accept that for the short time it lasts, though long ramps deserve a look in the scene.

That extra condition, together with recording the marker, would have to be repeated in all five name blocks. They already differ only in the name, the type number and the sliding rule for ZombieManhole, so I fold them into one switch that picks the type and one block that does the marking. The numbers stay as they are: 0 for Zombie, 1 for ZombieRoll, 2 for Boss, 3 for ramp and 5 for ZombieManhole while sliding. Any other name leaves the type at -1 and nothing is marked, as today.

The release runs before the ray is cast, inside the sniper branch, so it costs nothing for other weapons. It walks tmpZombies from the end because it removes entries as it goes. A destroyed target is simply dropped, since a marker parented to it should be destroyed along with it. Its dictionary entry lingers until the next reset, which is harmless because nothing looks it up any more. An inactive target is released even when it is in front, and that covers a zombie that is switched off and later placed elsewhere.

Returning the marker needs some care. The pool might hand an active marker to another target when it runs short; I do not know its policy, so I check that the crosshair's parent is still this target before calling DestroyPool. Without that check, releasing a passed zombie could take the marker off one that is still ahead. I leave currentMiddleCrossHair alone when its marker goes back, because other sniper markers may still be out, and clearing the field could hide them from code that probably tests it before a reset.

ResetLayers also has to empty the dictionary next to tmpZombies, so that a full reset does not leave references to markers that are already back in the pool. The miss case keeps its logic. When the last target has been let go, the list is empty and lastObject is still set, so the next miss takes the existing release path once. Two comments need new wording: the summary on tmpZombies, which credits ResetLayers alone, and the one in the miss case, which says the markers stay in place.

A play mode test should pin the two-zombie run: both marked, the player moved between them, then only the near one back on layer 0, out of tmpZombies and without a crosshair. Further cases are a marked target deactivated in front of the player, one destroyed while marked, and one whose pivot is level with the player, which must never be marked. A final case should call LaserCastResetPool with targets held and check that they can all be marked again.

@@ -121,10 +121,14 @@
     private Vector3 barrelPos = new Vector3(0.0f, -0.5f, -1.3f);
 
     /// <summary>
-    /// Targets the sniper path has marked and moved to layer 2. ResetLayers puts each one back on
-    /// layer 0 and empties the list.
+    /// Targets the sniper path has marked and moved to layer 2. ReleasePassedTargets puts single
+    /// targets back on layer 0; ResetLayers does so for all of them and empties the list.
     /// </summary>
     public List<Transform> tmpZombies = new List<Transform>();
+    /// <summary>
+    /// The marker spawned on each sniper target, so that one target can give back its own marker.
+    /// </summary>
+    private Dictionary<Transform, GameObject> sniperCrossHairs = new Dictionary<Transform, GameObject>();
 
     /// <summary>
     /// Only the sniper branch checks this flag. LaserCastResetPool clears it when given a positive
@@ -245,6 +249,9 @@
         // Sniper process
         if (Singleton<WeaponManager>.Instance.currentWeapon.type == WeaponType.sniper && canRaycast)
         {
+            // Lets go of targets that are no longer ahead before looking for new ones.
+            ReleasePassedTargets();
+
             // A marked target is moved to layer 2, Unity's Ignore Raycast layer, which
             // Physics.Raycast skips under its default mask. The next frame's ray passes through it
             // and can mark whatever stands behind. For example, with two zombies in a line, frame
@@ -252,55 +259,36 @@
             // double-marking.
             if (Physics.Raycast(player.position, player.forward, out hitInfo, this.range))
             {
-                if (hitInfo.transform.name == "Zombie" && !tmpZombies.Contains(hitInfo.transform))
+                int type = -1; // Stays -1 when the hit object is not a target
+                switch (hitInfo.transform.name)
+                {
+                    case "Zombie": type = 0; break;
+                    case "ZombieRoll": type = 1; break;
+                    // The offset for type 2 depends on FinalBossController's current boss.
+                    case "Boss": type = 2; break;
+                    // Here "ramp" is matched by name alone. The fourBarrels branch also requires the
+                    // ramp's grandparent to be named "Barrel".
+                    case "ramp": type = 3; break;
+                    // A manhole zombie is marked only while the player is sliding. The classic branch
+                    // applies the same rule; the fourBarrels branch does not.
+                    case "ZombieManhole": type = PlayerController.instance.isSliding ? 5 : -1; break;
+                }
+
+                // IsAhead is also the release test, so a target is never marked just to be let go.
+                if (type >= 0 && !tmpZombies.Contains(hitInfo.transform) && IsAhead(hitInfo.transform))
                 {
                     lastObject = hitInfo.transform;
-                    SpawnCrossHair(hitInfo, 0, HitPos.middle);
+                    SpawnCrossHair(hitInfo, type, HitPos.middle);
+                    sniperCrossHairs[hitInfo.transform] = currentMiddleCrossHair;
                     hitInfo.transform.gameObject.layer = 2;
                     tmpZombies.Add(hitInfo.transform);
                 }
-
-                // A manhole zombie is marked only while the player is sliding. The classic branch
-                // applies the same rule; the fourBarrels branch does not.
-                if (hitInfo.transform.name == "ZombieManhole" && PlayerController.instance.isSliding && !tmpZombies.Contains(hitInfo.transform))
-                {
-                    lastObject = hitInfo.transform;
-                    SpawnCrossHair(hitInfo, 5, HitPos.middle);
-                    hitInfo.transform.gameObject.layer = 2;
-                    tmpZombies.Add(hitInfo.transform);
-                }
-
-                if (hitInfo.transform.name == "ZombieRoll" && !tmpZombies.Contains(hitInfo.transform))
-                {
-                    lastObject = hitInfo.transform;
-                    SpawnCrossHair(hitInfo, 1, HitPos.middle);
-                    hitInfo.transform.gameObject.layer = 2;
-                    tmpZombies.Add(hitInfo.transform);
-                }
-
-                // Here "ramp" is matched by name alone. The fourBarrels branch also requires the
-                // ramp's grandparent to be named "Barrel".
-                if (hitInfo.transform.name == "ramp" && !tmpZombies.Contains(hitInfo.transform))
-                {
-                    lastObject = hitInfo.transform;
-                    SpawnCrossHair(hitInfo, 3, HitPos.middle);
-                    hitInfo.transform.gameObject.layer = 2;
-                    tmpZombies.Add(hitInfo.transform);
-                }
-
-                // A Boss uses type 2, whose offset depends on FinalBossController's current boss.
-                if (hitInfo.transform.name == "Boss" && !tmpZombies.Contains(hitInfo.transform))
-                {
-                    lastObject = hitInfo.transform;
-                    SpawnCrossHair(hitInfo, 2, HitPos.middle);
-                    hitInfo.transform.gameObject.layer = 2;
-                    tmpZombies.Add(hitInfo.transform);
-                }
             }
             else
             {
-                // On a miss, markers are released only when no sniper targets are held and
-                // lastObject is set. While tmpZombies has entries, the markers stay in place.
+                // On a miss, the whole pool is reset only when no sniper targets are held and
+                // lastObject is set. Targets in tmpZombies keep their markers until
+                // ReleasePassedTargets lets them go.
                 if(tmpZombies.Count <= 0)
                 {
                     if (lastObject != null)
@@ -996,6 +984,44 @@
         canRaycast = true;
     }
 
+    /// <summary>
+    /// Lets go of sniper targets that are destroyed, switched off or no longer ahead. Each one
+    /// returns to layer 0 and gives its own marker back to the pool; the others keep theirs.
+    /// </summary>
+    private void ReleasePassedTargets()
+    {
+        for (int i = tmpZombies.Count - 1; i >= 0; i--)
+        {
+            Transform target = tmpZombies[i];
+            if (target == null)
+            {
+                // A destroyed target takes its parented marker with it.
+                tmpZombies.RemoveAt(i);
+            }
+            else if (!target.gameObject.activeInHierarchy || !IsAhead(target))
+            {
+                tmpZombies.RemoveAt(i);
+                target.gameObject.layer = 0; // Default layer
+
+                // The marker goes back only while it still hangs on this target.
+                GameObject crossHair;
+                if (sniperCrossHairs.TryGetValue(target, out crossHair) && crossHair != null && crossHair.transform.parent == target)
+                {
+                    laserPool.DestroyPool(crossHair);
+                }
+                sniperCrossHairs.Remove(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the target's pivot lies in front of the player along the forward ray's axis.
+    /// </summary>
+    private bool IsAhead(Transform target)
+    {
+        return Vector3.Dot(target.position - player.position, player.forward) > 0.0f;
+    }
+
     void ResetLayers()
     {
         // Every listed target is set to layer 0, whatever its layer was before marking. Entries
@@ -1011,5 +1037,6 @@
         // Emptying the list lets the sniper's Contains check accept these targets again on the
         // next hit.
         tmpZombies.Clear();
+        sniperCrossHairs.Clear();
     }
 }
